Lease wording has no way to say what should print when a blank has nothing to show. Every empty value, such as a driver with no phone or a lease without the no-deductible option, becomes a row of underscores. That suits a form meant to be written on, but not a finished agreement. Authors should be able to give replacement text inside the bracket, for example [Driver Phone|none on file], and have it print when the value is empty. The blank itself should still be recognised and not reported as unknown. Brackets that work today must keep their meaning.

Fill runs BlankPattern over the wording and passes each bracket's inside text to Find. Find reduces the text to a key of capital letters and digits and looks it up in ByKey. A known blank has its Value computed. If that value is null, empty or whitespace, the lambda returns "____________", so every empty value prints the same write-in line. The comment in Fill even gives the usual case: a lease without NoDeductible makes the No-Deductible Fee blank return "", and that prints as the line.

An author has no way to change that. If someone types "[Driver Phone|none]" today, Find receives "Driver Phone|none". Key keeps only letters and digits, so the key is "DRIVERPHONENONE", which matches nothing. Fill leaves the bracket untouched and UnknownBlanks reports "[Driver Phone|none]" as unknown. The obvious way to write a fallback is treated as a mistake, and the finished document shows raw brackets.

I want a bar inside the bracket to split the blank's name from the text used when the value is empty. The name goes to Find as before. The text after the first bar, trimmed, is returned instead of the line when Value gives whitespace. When the value is not empty the fallback is ignored and the value prints as usual. When there is no bar, nothing changes: the line still appears.

The risk is compatibility. Key drops the bar like any other punctuation, so some brackets that contain a bar already resolve. "[Driver|Name]" gives the key "DRIVERNAME" and fills in the driver's name today. If I split on the bar first, the same bracket would become the Driver blank, which is another name for Driver Name, with fallback "Name". The value is the same, but a changed meaning is still possible in rarer cases such as "[Driver|Address]", which today is the Driver Address blank. So the resolver first tries the whole inside text through Find. Only if that fails does it split at the first bar and look up the part before it. Every bracket that resolves today resolves to the same blank with no fallback. Splitting only becomes a new meaning for brackets that are unknown today. The cost is that a fallback whose letters join the name to form another blank's key takes the older reading. I will note that in the resolver's comment so it is on record.

I considered extending Key or the regex instead, for example capturing the fallback as a second group in BlankPattern. That would change what the pattern matches and how many characters it allows. It would also spread the rule across the regex and two callers. One private resolver that both Fill and UnknownBlanks call keeps the rule in one place. It also leaves Find exactly as it is. That matters because other code calls Find with exact names such as "No-Deductible Fee" and the box names, and it must keep returning the same Blank. Find("Driver Phone|none") still returns null. Only the bracket-level resolver understands the bar.

The 40-character limit in BlankPattern stays. Raising it would start matching longer bracketed prose that is left alone and unreported today, and UnknownBlanks would begin listing it. Instead, the pattern's comment now says the bar and fallback count toward the 40. "Driver Phone|none" is 17 characters, so ordinary fallbacks fit easily. A bracket can contain no line break and no bracket, so the fallback cannot contain them either. This follows from the existing character class and needs no new check.

Only the first bar splits. "[Car|n/a|tbd]" has the name "Car" and the fallback "n/a|tbd". The fallback is trimmed, so "[Driver Phone | none ]" prints "none". The name part "Driver Phone " resolves anyway, because Key ignores spaces. An empty or all-space fallback, as in "[Driver Phone|]", gives "". Returning that instead of the line lets an author make an empty blank vanish entirely, which is a real use. Null fallback, meaning no bar was involved, still falls back to the line. I will name the line as a private constant so Fill and the comments refer to one thing. Its text stays "____________".

UnknownBlanks must agree with Fill, or the setup screen would warn about brackets that fill correctly. Its filter now asks the resolver instead of Find. "[Driver Phone|none]" is no longer reported. "[Deposit|none]" fails both the whole lookup and the name lookup, so it is still reported whole, with brackets and fallback, as m.Value always was. The case-insensitive Distinct and the first-spelling rule are untouched. Two unknown brackets that differ only in their fallback are reported separately. That is correct, because they are different texts in the wording.

Here are the examples with an empty phone. Under the present lines, "[Driver Phone|none]" stays as "[Driver Phone|none]" in the filled text and appears in UnknownBlanks. Under the new lines, it prints "none" and UnknownBlanks leaves it out. With the phone "(312) 555-0100", the present lines still leave the raw bracket, and the new lines print "(312) 555-0100". For the fee, a lease whose NoDeductible is false makes "[No-Deductible Fee]" print "____________" both before and after. "[No-Deductible Fee|not included]" prints "not included" after the change instead of being left as raw text.

The preview should show this without extra work. Sample builds a Lease without setting NoDeductible, so a fee blank with a fallback probably previews with its fallback text. That is exactly what the author wants to check. The PDF writer calls Fill, so it picks up the behaviour with no change on its side.

For authors and the setup form, I will add a small method on Blank that builds the typed form with a fallback, next to Token. It uses the same bar constant, so the separator is defined once. The nested class can read the outer class's private constant. Token itself, Name, Help, OtherNames and the order of Blanks stay as they are. The setup form indexes Blanks by position and reads Blanks[0].Help, so nothing there moves.

The header comment and the comments on Fill and UnknownBlanks describe the old "value or a write-in line" rule. I will update each one to mention the fallback, so none of them goes false. Starter keeps its wording. It is a default that existing setups may already hold, and the task does not ask to change it.

A test should cover these cases. "[Driver|Name]" and "[Lessee Name]" still give the driver's full name with no fallback. "[Driver Phone|none]" gives "none" when the phone is empty and the phone when it is not. "[Driver Phone|]" gives "", and "[Driver Phone]" still gives the line. "[Deposit|none]" is left in place and is the single entry UnknownBlanks returns. A bracket over 40 characters, even one with a valid name before the bar, stays unmatched and unreported.

@@ -3,7 +3,8 @@
  * company. Each Blank pairs a main name and its other spellings with a function that builds its
  * text from a Details. ByKey indexes every spelling under a key made of its letters and digits in
  * capitals, so spacing, punctuation and case do not matter. Fill swaps each known blank for its
- * value or a write-in line, and UnknownBlanks reports brackets that match nothing. Sample supplies
+ * value. When the value is empty it uses the text typed after a bar, as in [Driver Phone|none], or
+ * else a write-in line. UnknownBlanks reports brackets that match nothing. Sample supplies
  * made-up details for previews, and Starter is ready-made wording that uses the blanks.
  */
 using System;
@@ -47,6 +48,15 @@
 
             /// <summary>The blank as it is typed, e.g. [Driver Name].</summary>
             public string Token { get { return "[" + Name + "]"; } }
+
+            /// <summary>
+            /// The blank typed with text to print when its value is empty, e.g. [Driver Phone|none].
+            /// A null or blank fallback gives [Driver Phone|], which prints nothing when empty.
+            /// </summary>
+            public string TokenOr(string fallback)
+            {
+                return "[" + Name + FallbackMark + (fallback ?? "").Trim() + "]";
+            }
         }
 
         /// <summary>
@@ -156,6 +166,17 @@
             return rest.Length == 0 ? city.Trim() : city.Trim() + ", " + rest;
         }
 
+        /// <summary>
+        /// What an empty value prints as when its bracket gives no fallback.
+        /// </summary>
+        private const string WriteInLine = "____________";
+
+        /// <summary>
+        /// Separates a blank's name from the text to print when its value is empty. Only the
+        /// first bar in a bracket splits, so "[Car|n/a|tbd]" has the fallback "n/a|tbd".
+        /// </summary>
+        private const char FallbackMark = '|';
+
         private static string Key(string name)
         {
             // Keeps only letters and digits and upper-cases them, so "Driver Name", "driver-name"
@@ -167,7 +188,8 @@
         /// <summary>
         /// Captures 1 to 40 characters that contain no bracket or line break, so a blank never
         /// spans lines and longer bracketed text is left alone. In "[[Car]]" only the inner "[Car]"
-        /// matches, and the outer brackets stay around its value.
+        /// matches, and the outer brackets stay around its value. A bar and fallback count toward
+        /// the 40, so "[Driver Phone|none]" uses 17 of them.
         /// </summary>
         private static readonly Regex BlankPattern =
             new Regex(@"\[([^\[\]\r\n]{1,40})\]", RegexOptions.CultureInvariant);
@@ -195,37 +217,69 @@
         }
 
         /// <summary>
+        /// The blank a bracket's inside text links to, with the fallback typed after its bar, or
+        /// null when it links to none. fallback is null when no bar was used, and is otherwise
+        /// the trimmed text after the first bar, which may be empty.
+        /// </summary>
+        private static Blank Resolve(string inside, out string fallback)
+        {
+            // The whole text is tried first. Key drops the bar, so a bracket such as
+            // "[Driver|Address]" already names the Driver Address blank and keeps that meaning
+            // with no fallback. Only text that names no blank as a whole is split at the bar.
+            fallback = null;
+            Blank blank = Find(inside);
+            if (blank != null) return blank;
+            int mark = (inside ?? "").IndexOf(FallbackMark);
+            if (mark < 0) return null;
+            blank = Find(inside.Substring(0, mark));
+            if (blank == null) return null;
+            fallback = inside.Substring(mark + 1).Trim();
+            return blank;
+        }
+
+        /// <summary>
         /// Returns each unmatched bracket with its brackets, once regardless of case, keeping the
         /// first spelling seen: "[Deposit] ... [deposit]" gives one entry, "[Deposit]". Null
-        /// wording gives an empty list.
+        /// wording gives an empty list. A bracket with a fallback is known when the part before
+        /// its bar names a blank, so "[Driver Phone|none]" is not reported and "[Deposit|none]"
+        /// is reported whole.
         /// </summary>
         public static List<string> UnknownBlanks(string wording)
         {
             return BlankPattern.Matches(wording ?? "").Cast<Match>()
-                .Where(m => Find(m.Groups[1].Value) == null)
+                .Where(m =>
+                {
+                    string fallback;
+                    return Resolve(m.Groups[1].Value, out fallback) == null;
+                })
                 .Select(m => m.Value)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
-        /// Fills the wording in: every known [Blank] becomes its value, and a
-        /// blank that holds nothing becomes a line to write the value on.
+        /// Fills the wording in: every known [Blank] becomes its value. A blank
+        /// that holds nothing becomes the text typed after its bar, as in
+        /// [Driver Phone|none], or otherwise a line to write the value on.
         /// Bracketed text that is not a blank is left as it stands.
         /// </summary>
         public static string Fill(string wording, Details details)
         {
             // Replace calls the lambda for each match from left to right, so a blank used twice
             // has its Value computed twice. An unknown name returns m.Value, which includes its
-            // brackets, unchanged.
+            // brackets and any fallback, unchanged.
             return BlankPattern.Replace(wording ?? "", m =>
             {
-                Blank blank = Find(m.Groups[1].Value);
+                string fallback;
+                Blank blank = Resolve(m.Groups[1].Value, out fallback);
                 if (blank == null) return m.Value;
                 string value = blank.Value(details);
-                // A whitespace value becomes the line. For example, a lease without NoDeductible
-                // makes the No-Deductible Fee blank return "", which prints as the line.
-                return string.IsNullOrWhiteSpace(value) ? "____________" : value;
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+                // A whitespace value becomes the fallback when the bracket has a bar, even an
+                // empty one, so "[Driver Phone|]" prints nothing. Without a bar it becomes the
+                // line. For example, a lease without NoDeductible makes the No-Deductible Fee
+                // blank return "", which prints as the line.
+                return fallback ?? WriteInLine;
             });
         }
 
